WordWrap can fill printed lines only to the left or to the right. Titles and headers in plain-text printouts often need to be centred within the width, so callers end up padding by hand. The function should be able to centre each line when it fills.

WordWrap splits the text into lines of at most `ancho` characters. When `rellenar` is set, it pads each line with `relleno`. `alinearDerecha` picks the side: PadLeft when it is true, PadRight otherwise. So there are only two possible layouts, left-aligned and right-aligned. Centring a heading inside a fixed print width has to happen outside the function. Doing it there is awkward, because the text is already joined with Environment.NewLine and each line would have to be split again and padded again.

I will add a trailing optional parameter, `centrar = false`, after `relleno`. Existing calls keep compiling and give the same results. I am not turning `alinearDerecha` into an enum, because that would break callers that pass a bool. The padding moves into a small private helper so that the lambda in the Select stays readable. The helper keeps the current PadLeft/PadRight branch exactly as it is when `centrar` is false. When `centrar` is true, centring wins over `alinearDerecha`. `centrar` only matters together with `rellenar`, as `alinearDerecha` already does, and the doc comment will say so.

To centre, I compute the left padding as `(ancho - linea.Length) / 2`, pad the left by that amount, and then PadRight up to `ancho`. An odd leftover therefore goes to the right. The wrapping loop already keeps every line at or below `ancho`, because longer words are cut with Substring, so the left padding is never negative. An empty line, for example from a blank paragraph, becomes a full row of `relleno`. That matches what the other two modes already do. A test should cover an even and an odd leftover, an empty line, and the case where both `alinearDerecha` and `centrar` are set.

Take "ab" with `ancho` 5 and `rellenar` true. Today it gives "ab   ", or "   ab" with `alinearDerecha`. With `centrar` it will give " ab  ". With `relleno` '*', "abcd" at width 8 centred becomes "**abcd**".

@@ -72,9 +72,10 @@
     /// <summary>
     /// Parte el texto en líneas de a lo sumo <paramref name="ancho"/> caracteres, cortando entre
     /// palabras (una palabra más larga se corta), unidas con Environment.NewLine; con
-    /// <paramref name="rellenar"/> cada línea se completa hasta el ancho, a la izquierda si se alinea a la derecha.
+    /// <paramref name="rellenar"/> cada línea se completa hasta el ancho, a la izquierda si se alinea a la derecha,
+    /// o a ambos lados si se centra (<paramref name="centrar"/> tiene prioridad; el carácter sobrante va a la derecha).
     /// </summary>
-    public static string WordWrap(this string texto, int ancho, bool rellenar, bool alinearDerecha = false, char relleno = ' ')
+    public static string WordWrap(this string texto, int ancho, bool rellenar, bool alinearDerecha = false, char relleno = ' ', bool centrar = false)
     {
         if (ancho <= 0) return texto ?? "";
 
@@ -109,8 +110,17 @@
         }
 
         if (rellenar)
-            lineas = lineas.Select(l => alinearDerecha ? l.PadLeft(ancho, relleno) : l.PadRight(ancho, relleno)).ToList();
+            lineas = lineas.Select(l => RellenarLinea(l, ancho, relleno, alinearDerecha, centrar)).ToList();
 
         return string.Join(Environment.NewLine, lineas);
     }
+
+    private static string RellenarLinea(string linea, int ancho, char relleno, bool alinearDerecha, bool centrar)
+    {
+        if (!centrar)
+            return alinearDerecha ? linea.PadLeft(ancho, relleno) : linea.PadRight(ancho, relleno);
+
+        var izquierda = Math.Max(0, (ancho - linea.Length) / 2);
+        return linea.PadLeft(linea.Length + izquierda, relleno).PadRight(ancho, relleno);
+    }
 }
